Both repository methods take the calibration id as their first argument and then ignore it. The row's CalibrationId comes only from the data object. A point built without a CalibrationId is stored with no calibration at all. On update, a missing CalibrationId also wipes the link that the stored row already had.

Callers already pass the calibration they mean. A data object that leaves CalibrationId empty should be attached to that calibration on create and on update. A CalibrationId set on the data object should still take priority. Nothing else about how values are copied should change.

Both public methods take a string CalibrationPointID and a CalibrationPoint, but the string is used in only one place: UpdateFromDataTransferObject passes it on to CreateFromDataTransferObject when no row matches the Id. The rows themselves are filled only by the reflection loops. Those copy every public property of the data object by name onto the entity, turning bools into strings along the way. So a CalibrationId on the stored row can only come from the data object. The calling code passes the calibration's own id as the first argument and later finds points with SearchFor(x => x.CalibrationId == calId), so the argument clearly means "the calibration this point belongs to".

The gap shows most in the update path. Its loop copies nulls on purpose, so a null on the data object clears the field. For CalibrationId that means an update made from a half-filled data object detaches the point from its calibration, even though the caller just named that calibration. On the create path a null CalibrationId is copied as well, because the only null it skips is Id. The new row is stored with no calibration and can never be found through the query the callers use.

I want one rule for both paths. When the value read for CalibrationId is null and a non-empty calibration id was passed in, that argument is the value. When the data object carries its own CalibrationId, that value wins. This matches how Id is already treated in create: the data object's non-null value beats the fallback.

The two loops already contain the same bool-to-string conversion, so I pull the value transformation into one private static helper, ResolveValue. It takes the passed id, the property name and the raw value. It returns the calibration id for a null CalibrationId, the string form for a bool, and the raw value otherwise. Each loop then keeps only what really differs between them. Update always sets the value. Create still skips a null Id, so the Guid assigned just before the loop survives. I considered filling CalibrationId after the loops instead, but in update that would overwrite the value first, and it would split the rule across two spots. I also considered an extra method parameter, but the argument is already there and already means this.

Behaviour elsewhere has to stay exactly as it is. In create, a bool becomes a non-null string, so the remaining condition "val != null || p.Name != \"Id\"" is true for it and the set happens, just as the old first branch did. A null Id is still skipped, and a null on any other property is still copied. In update, every property is still set, and nulls other than CalibrationId still clear their fields. The by-name matching and its failure when the entity lacks a property stay unchanged, because GetProperty(p.Name).SetValue is still called the same way. The comments that claim nulls always clear fields, and the class header, need to mention the new exception.

Take an example. Call CreateFromDataTransferObject("c1", new CalibrationPoint { Moisture = 5 }). Today this inserts a row with a fresh Guid Id, Moisture 5 and CalibrationId null. Afterwards the row has CalibrationId "c1", and the Guid Id behaves as before. Now call UpdateFromDataTransferObject("c1", point), where point has the Id of an existing row whose CalibrationId is "c1" but the object's own CalibrationId is null. Today the row ends up with CalibrationId null. Afterwards it stays "c1". If the object carries CalibrationId "c2" while "c1" is passed, both today and afterwards the row gets "c2".

There are edge cases. If the argument is null or an empty string, no fallback happens and a null CalibrationId behaves as it does today: it is cleared on update and stored as null on create. An empty string CalibrationId on the data object is not null, so it is copied as it stands rather than replaced. I treat only true nulls as "not given", as the Id handling does. The property is matched by the exact name "CalibrationId". That is probably safe, since the calling code uses that name on both the data object and the entity, but it assumes the property types on both sides are strings. The callers assign a string argument to it and compare it with a string, so that holds.

Callers that already set CalibrationId on the data object see nothing different. The case that changes is a point passed with a null CalibrationId. It is now attached to the given calibration instead of being stored unattached or having its link cleared. I should still check that the existing round-trip test sets CalibrationId on its point, so that its read by CalibrationId still returns what it returns today.

A test should create a point with no CalibrationId, passing a calibration id, and assert that SearchFor by that calibration id finds exactly one row whose Id still parses as a Guid. A second case should update that row from a data object with the same Id and a null CalibrationId, and assert the link survives. A third should show that an explicit CalibrationId on the data object overrides the argument.

@@ -3,7 +3,8 @@
  * row up by the data object's Id. Update copies every public property by name onto the found row
  * and passes it to Update, or falls through to create when none is found; create builds a new row
  * the same way and inserts it only when no row has that Id. Bool values become strings on the way,
- * to fit the string-typed entity fields.
+ * to fit the string-typed entity fields. A data object without a CalibrationId is attached to the
+ * calibration id passed as the first argument; a CalibrationId set on the data object wins.
  */
 using System.Linq;
 using DatabaseOperationsLinqCore;
@@ -30,15 +31,11 @@
                 // Properties are matched by name only: each public property of the data object
                 // needs a same-named, assignable property on the entity, or GetProperty returns
                 // null and SetValue throws.
-                var val = ConfigurationObject.GetType().GetProperty(p.Name).GetValue(ConfigurationObject, null);
+                var val = ResolveValue(CalibrationPointID, p.Name,
+                    ConfigurationObject.GetType().GetProperty(p.Name).GetValue(ConfigurationObject, null));
                 // Null values are copied as well here, so a null on the data object clears that
-                // field on the stored row.
-                if (val != null && val.GetType() == typeof(bool))
-                {
-                    point.GetType().GetProperty(p.Name).SetValue(point, val.ToString(), null); 
-                }
-                else
-                    point.GetType().GetProperty(p.Name).SetValue(point, val, null);
+                // field on the stored row; only a null CalibrationId takes the passed calibration id.
+                point.GetType().GetProperty(p.Name).SetValue(point, val, null);
             }
 
             Update(point);
@@ -58,23 +55,39 @@
         {
             point = new CalibrationPointEntities();
             // A new Id is set first, but the property loop copies the data object's Id over it, so
-            // a non-null Id there wins and a null one keeps the new Id.
+            // a non-null Id there wins and a null one keeps the new Id. A null CalibrationId is
+            // filled from the calibration id passed in.
             point.Id = System.Guid.NewGuid().ToString();
 
             var properties = ConfigurationObject.GetType().GetProperties();
 
             foreach (var p in properties)
             {
-                var val = ConfigurationObject.GetType().GetProperty(p.Name).GetValue(ConfigurationObject, null);
-                if (val != null && val.GetType() == typeof(bool))
-                {
-                    point.GetType().GetProperty(p.Name).SetValue(point, val.ToString(), null); 
-                }
-                else if (val != null || p.Name != "Id")
+                var val = ResolveValue(CalibrationPointID, p.Name,
+                    ConfigurationObject.GetType().GetProperty(p.Name).GetValue(ConfigurationObject, null));
+                if (val != null || p.Name != "Id")
                     point.GetType().GetProperty(p.Name).SetValue(point, val, null);
             }
 
             Insert(point);
         }
     }
+
+    // Turns a value read from the data object into the value stored on the entity: a null
+    // CalibrationId becomes the calibration id passed to the repository method (when one is
+    // given), bools become strings, and everything else is returned as it is.
+    private static object ResolveValue(string CalibrationPointID, string PropertyName, object Value)
+    {
+        if (Value == null && PropertyName == "CalibrationId" && !string.IsNullOrEmpty(CalibrationPointID))
+        {
+            return CalibrationPointID;
+        }
+
+        if (Value != null && Value.GetType() == typeof(bool))
+        {
+            return Value.ToString();
+        }
+
+        return Value;
+    }
 }
